The Excel export of the unit news statistics always downloads under the same file name, whatever period was searched. Someone who exports January and then February gets two files that cannot be told apart without opening them, and nothing in the name says which dates the figures cover. The download name should show the date range the exported rows were queried with, including when only a start date or only an end date was given. With no date filter the name should stay as it is today. The unit type need not appear in the name.

The export handler sets `fileName` to one literal and passes it to `ToExcel` with the table. The comment above it says as much: the name is fixed whatever filter is active. The rows do depend on the filter, because `Init` reads `StartTime` and `EndTime` and turns them into the dates it works with. The period is therefore known during the request, but it never reaches the place where the file is named.

The tempting shortcut is to read `txtStartDate` and `txtEndDate` in the handler. That is wrong in one real case. The export runs on a postback, so the boxes first hold whatever the user has posted, and `Init` overwrites each one only when the matching query value is non-empty. If someone opens the page without a filter, types dates and clicks export without searching, the boxes keep those dates while the filter is still unset. A name built from them would promise a period that the rows do not follow.

Parsing `StartTime` and `EndTime` again in the handler would avoid that, but it would repeat a conversion `Init` has already done and leave two places to keep in step. I prefer to let `Init` record the dates at the moment it applies them, in two private string fields next to `dss`. That data set is already handed from `Init` to the export through a field, so this follows the way the class works. The fields start empty and are set only inside the existing non-empty checks, so an empty string means that this end of the range was not filtered.

The default dates should stay out of the name. If I formatted `startdatetime` and `enddatetime` unconditionally, an unfiltered export would carry a placeholder start and the current date, which reads like a choice the user made. With the empty fields I can treat the four cases separately: both dates, start only, end only, and neither. A small private method returns the matching suffix, and in the last case it returns an empty string, so that file name is exactly the present one.

For an example, take a start of 2024-01-01 and an end of 2024-03-31. Today the name is the bare literal, and it is the same for any other quarter. Afterwards it is the literal followed by `_20240101-20240331`. With only the end date 2024-03-31 the suffix is `_截至20240331`, and with only the start date it is `_20240101起`. An open-ended range is then not mistaken for a single day.

I use `yyyyMMdd` in the name and leave the text boxes on `yyyy-MM-dd`. The query values may arrive in a short date format containing slashes, which do not belong in a file name, so the parsed date has to be formatted rather than the raw parameter appended. The compact form also keeps the name short. If `ToExcel` uses the name as a worksheet title too, which I still have to check, Excel's limit of 31 characters applies, and the full range stays under it at 28. The suffix adds Chinese characters only of the kind the literal already contains, so it probably needs no new encoding treatment.

I leave the unit type out. It is free text from the query string and could contain characters a file name cannot hold, whereas a formatted date is always safe. Two exports for the same period but different types will therefore still share a name, which is an accepted limit of this step. The table passed to `ToExcel` does not change, only the second argument does. The two comments that describe the export need to match the new behaviour.

A test should pin down the four filter combinations and the exact name each one gives, with the unfiltered name equal to the present literal. It should also cover dates typed into the boxes but never searched, where no suffix may appear. One case with a slash-formatted query date should confirm that the name still contains only the compact digits.

@@ -3,7 +3,8 @@
  * rows to Excel. Search_Click moves the form values into the st, et, utype and un query parameters
  * and redirects. Init reads them on the next first request, runs one statistics query and binds
  * the result to the grid. The export handler reruns Init on its postback, then renames the columns
- * of that same data set and hands its first table to the Excel export.
+ * of that same data set and hands its first table to the Excel export, under a file name that
+ * carries the date range Init applied.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
         /// after the grid has already been bound.
         /// </summary>
         private System.Data.DataSet dss;
+        /// <summary>
+        /// The dates Init applied from the query string, as yyyyMMdd for the export file name.
+        /// Empty when that end of the range was not filtered.
+        /// </summary>
+        private string periodStart = string.Empty;
+        private string periodEnd = string.Empty;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,11 +84,13 @@
             {
                 startdatetime = Convert.ToDateTime(this.StartTime);
                 this.txtStartDate.Text = startdatetime.ToString("yyyy-MM-dd");
+                periodStart = startdatetime.ToString("yyyyMMdd");
             }
             if (EndTime != string.Empty)
             {
                 enddatetime = Convert.ToDateTime(this.EndTime);
                 this.txtEndDate.Text = enddatetime.ToString("yyyy-MM-dd");
+                periodEnd = enddatetime.ToString("yyyyMMdd");
             }
             this.txtsource.Text = UnitId;
             this.txttype.Text = Utype;
@@ -237,6 +246,29 @@
         }
         #endregion
 
+        #region 获取导出文件名的日期后缀
+        /// <summary>
+        /// Describes the date range applied by Init; empty when no date was filtered. The text
+        /// boxes are not used, since they may hold dates that were typed but never searched.
+        /// </summary>
+        private string GetPeriodSuffix()
+        {
+            if (periodStart != string.Empty && periodEnd != string.Empty)
+            {
+                return "_" + periodStart + "-" + periodEnd;
+            }
+            if (periodStart != string.Empty)
+            {
+                return "_" + periodStart + "起";
+            }
+            if (periodEnd != string.Empty)
+            {
+                return "_截至" + periodEnd;
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 将数据集转换为Execl表格
         /// <summary>
         /// dss is not kept across postbacks, so Init reruns the query first. The loop then copies
@@ -269,9 +301,9 @@
                 dss.Tables[0].Columns.Remove("score");
             }
             System.Data.DataTable dt = dss.Tables[0];
-            // The file name is fixed, whatever filter is active.
+            // The base name is fixed; the suffix shows the date range, but not the unit type.
             string fileName = "示例区教育局新闻统计";
-            Common.BrineRia.ToExcel(dt, fileName);
+            Common.BrineRia.ToExcel(dt, fileName + GetPeriodSuffix());
         }
         #endregion
     }
